The client and merchant receipt-target types are two copies of the same shape, and `ShouldPrintElement` needs nested branches to pick a side's item list because the two types share nothing. Any new field on one must be copied by hand to the other. Wanted: one shared definition of the receipt-target shape and a flatter side selection. Printing decisions and the deserialized receipt data must stay exactly as they are.

Today `Client` and `Merchant` each declare their own `description` and `items` properties, field for field. The only thing that ties them together is a comment saying they have the same shape. Because they have no common type, `ShouldPrintElement` cannot hold "the selected side" in one variable. It nests `receiptTargets != null`, then `isForMerchant`, then a separate null check on `merchant` or `client`, and copies `items` out in two places. That is the duplication: the same read is written once per type, and it has to be kept in step by hand.

I will add a base class, `ReceiptTarget`, that holds `description` and `items`, and make `Client` and `Merchant` inherit from it with empty bodies. Both names and both properties stay where callers and the deserializer expect them, so nothing outside the class changes. An inherited public property is still a public property of `Client` and `Merchant`, so JSON binding works as before. The property order also stays the same, with `description` before `items`. With a common type, `ShouldPrintElement` picks the side in one conditional expression over `receiptTargets?.merchant` or `receiptTargets?.client` and reads `items` through `target?.items`. The merchant branch needs a cast to `ReceiptTarget`, because the two arms have different types.

I considered merging `Client` and `Merchant` into a single type and retyping the `Receipttargets` properties. That changes public property types, and any code that declares a variable of type `Client` or `Merchant` would break. Inheritance removes the copied members and keeps every existing type name valid.

The behaviour must not change, including the edge cases. If `receiptTargets` is null, or the requested side is null, `target` is null, `items` is null, and the method returns true, as it does today. A missing merchant side still does not fall back to the client list, because the conditional only reads the side that `isForMerchant` asks for. I keep the comment that says so, reworded to match the new variable. The final `Contains` check and its case-sensitive, empty-array-rejects-all behaviour stay untouched.

Two examples. With `isForMerchant` true and `receiptTargets.merchant` null, the old code leaves `items` null and returns true. The new code gets a null `target` and returns true too. With the client list `["maskedPan"]` and `isForMerchant` false, asking for "timestamp" returns false under both versions, and asking for "maskedPan" returns true. A test should cover these cases and a null `receiptTargets`. It should also check that deserializing a receipt still fills `client.items` and `merchant.items` through the inherited properties.

@@ -90,23 +90,12 @@
         /// </summary>
         public bool ShouldPrintElement(string elementName, bool isForMerchant)
         {
-            // Stays null whenever the list for the requested side is missing. A missing merchant
-            // side does not fall back to the client list.
-            string[] items = null;
-            if (receiptTargets != null)
-            {
-                if (isForMerchant)
-                {
-                    if (receiptTargets.merchant != null)
-                    {
-                        items = receiptTargets.merchant.items;
-                    }
-                }
-                else if (receiptTargets.client != null)
-                {
-                    items = receiptTargets.client.items;
-                }
-            }
+            // Only the requested side is read, so items stays null whenever that side's list is
+            // missing. A missing merchant side does not fall back to the client list.
+            ReceiptTarget target = isForMerchant
+                ? (ReceiptTarget)receiptTargets?.merchant
+                : receiptTargets?.client;
+            string[] items = target?.items;
 
             // No data for printing - print anyway
             if(items == null) { return true; }
@@ -148,16 +137,20 @@
     }
 
     /// <summary>
-    /// Client and Merchant have the same shape but are separate types.
+    /// Shape shared by the client and merchant entries of receiptTargets.
     /// </summary>
-    public class Client {
+    public class ReceiptTarget {
         public string description { get; set; }
         public string[] items { get; set; }
     }
 
-    public class Merchant {
-        public string description { get; set; }
-        public string[] items { get; set; }
+    /// <summary>
+    /// Client and Merchant stay separate types but share their shape through ReceiptTarget.
+    /// </summary>
+    public class Client : ReceiptTarget {
+    }
+
+    public class Merchant : ReceiptTarget {
     }
 
     /// <summary>
